Area series are always filled at half opacity, and a caller has no way to ask for anything else. When several areas overlap, or one sits behind lines in a mixed chart, half is often too heavy or too faint. Let a caller choose the fill opacity for the areas of a graph, from 0 (transparent) to 1 (solid), and reject values outside that range with an argument exception. Existing calls must keep compiling and keep their half opacity. The opacity must always be written with a decimal point, whatever culture the server runs under, including for existing calls.

The fill statement writes two keys per area, the colour from series.Interior.ColorCode and the opacity. The colour follows the series, but the opacity is the literal 0.5 passed straight to string.Format. Nothing in the signature of PrettyGraphElement lets a caller influence it: the four parameters are the graph, the name of the chart object, a font size and the name of a mixed collection. So every area in every chart gets the same half-transparent fill, and the only way to alter it today is to patch the generated script afterwards.

That matters because areas cover things. With two or three overlapping series, half opacity blends the colours into something hard to read, while a single area on a pale background may want to be nearly solid. The right value depends on the chart, so it belongs with the caller and not in the emitter.

The first question is where the value should live. A settable property looks tempting, but the class has a private constructor and keeps its one object in a static field, so a property would be shared by every chart being rendered. One request setting 0.2 could leak into another request's output. An argument to the call has no such problem, so I add a fifth parameter, dFillAlpha, on an overload of PrettyGraphElement. Reading the opacity from the series would be another route, but nothing in these lines shows a series carrying one, and I would not want to widen the model for this.

The existing four-argument method has to stay exactly as it is declared, because it implements IOfcType. AreaLineMarker also calls it through AreaLinePoint.Init(), and AreaFactory stores the result of Init() in _Area. It becomes a one-line call that passes DefaultFillAlpha, a constant of 0.5, and the body moves to the overload. I leave the interface alone, since adding a member there would force every other implementer to supply one. The consequence is that the new parameter is reachable only through the concrete type, which is what Init() is used as in AreaLineMarker; code holding an IOfcType keeps getting the default.

The second question is how the number is written. string.Format without a provider uses the current culture, so the present line produces ["fill-alpha"]="0.5" under en-US but ["fill-alpha"]="0,5" under de-DE. The value sits in quotes, so the script still parses, but a comma is not a decimal separator in JavaScript and the chart probably cannot read it as a number. Offering a choice of opacity on top of that would make the flaw easier to hit, because nearly every useful value is fractional. I format with CultureInfo.InvariantCulture, and the default goes through the same path, so existing calls on a comma-decimal server change from "0,5" to "0.5". On a server that already uses a point their text is unchanged.

With the new lines, passing 0.25 gives ["fill-alpha"]="0.25" under either culture, and passing 1 gives "1". Both ends of the range are legitimate: 0 leaves only the outline, 1 hides whatever lies behind. Anything below 0 or above 1 has no meaning as an opacity, and a caller passing 50 has most likely confused a fraction with a percentage. Clamping that to 1 would draw a solid area and hide the mistake, so I throw ArgumentOutOfRangeException naming dFillAlpha. The condition is written as the negation of being inside the range, because NaN fails every comparison and would slip past a plain check for too small or too large.

I put checking and formatting together in a small private helper, ToFillAlpha, and call it once ahead of the loop over the series. Calling it inside the loop would repeat the same work for each area, and a bad value would go unnoticed whenever the graph happened to have no series. The loop then only inserts the finished string, so all areas of one call share one opacity. A separate value per series is possible later, but it raises questions about matching values to series that this need does not require.

I keep the shape of the fill line otherwise, including the missing semicolon after the opacity, since the line break that follows ends the statement. The width line just below formats series.Line.Weight with the current culture too; whether that can be fractional still has to be checked, and it is a separate matter from opacity.

Tests should pin the four-argument output against the five-argument output with 0.5, and confirm they are identical. They should run 0.25 under de-DE and expect a point, accept 0 and 1, and expect the exception for -0.1, 1.1 and NaN, including with an empty series collection. It is also worth asserting that a call with 0.2 followed by a four-argument call yields 0.5 in the second, which guards against the value ever becoming shared state.

@@ -3,10 +3,13 @@
  * instance returned by Init. When jsCollMixChart is empty, the snippet creates its own
  * collAreaPoint collection, adds every element to it and assigns it to the chart object's elements
  * key. Otherwise each element is added to the named mixed collection, and setting elements is left
- * to the caller.
+ * to the caller. All areas of one call are filled at the same opacity, which is 0.5 unless the
+ * caller passes another.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Text;
 
 #endregion
@@ -14,6 +17,11 @@
 {
     public class AreaLinePoint : IOfcType
     {
+        /// <summary>
+        /// Fill opacity used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultFillAlpha = 0.5;
+
         private static AreaLinePoint _LinePoint;
         private AreaLinePoint()
         {
@@ -33,6 +41,21 @@
 
         public string PrettyGraphElement(ref Graph graph, string jsObjChart, float fFont_Size, string jsCollMixChart)
         {
+            return PrettyGraphElement(ref graph, jsObjChart, fFont_Size, jsCollMixChart, DefaultFillAlpha);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Does the same as the IOfcType method, but fills the areas at the given opacity. The
+        /// opacity is an argument and not a property because the instance is shared by all charts.
+        /// </summary>
+        /// <param name="dFillAlpha">Opacity from 0 (transparent) to 1 (solid), applied to every
+        /// series of the graph.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dFillAlpha is not between 0 and 1.</exception>
+        public string PrettyGraphElement(ref Graph graph, string jsObjChart, float fFont_Size, string jsCollMixChart,
+            double dFillAlpha)
+        {
             StringBuilder sbSnippet = new StringBuilder();
             bool bOnMixed = false;
             // A non-empty collection name switches on mixed mode; a null name throws here because
@@ -46,6 +69,8 @@
                 sbSnippet.AppendLine(string.Format("var collAreaPoint=new Collection();", new object[0]));
             }
 
+            // Converted ahead of the loop, so a bad opacity fails even when the graph has no series.
+            string strFillAlpha = ToFillAlpha(dFillAlpha);
             string strArea;
             foreach (Series series in graph.SeriesCollection)
             {
@@ -55,7 +80,7 @@
                 sbSnippet.AppendLine(string.Format("var {0}={{}};{1}[\"type\"]=\"area\";{2}[\"colour\"]=\"{3}\";",
                     strArea, strArea, strArea, series.Interior.ColorCode));
                 sbSnippet.AppendLine(string.Format("{0}[\"fill\"]=\"{1}\";{2}[\"fill-alpha\"]=\"{3}\"",
-                    strArea, series.Interior.ColorCode, strArea, 0.5));
+                    strArea, series.Interior.ColorCode, strArea, strFillAlpha));
                 sbSnippet.AppendLine(string.Format("{0}[\"text\"]=\"{1}\";", strArea, Util.OfcHelper.CleanJString(series.Name)));
                 sbSnippet.AppendLine(string.Format("{0}[\"width\"]={1};", strArea, series.Line.Weight));
                 // The data is not inlined: the range built by BuildDataRange is handed to
@@ -78,6 +103,19 @@
             return sbSnippet.ToString();
         }
 
-        #endregion
+        /// <summary>
+        /// Checks the opacity and returns it as text for the script.
+        /// </summary>
+        private static string ToFillAlpha(double dFillAlpha)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(dFillAlpha >= 0 && dFillAlpha <= 1))
+            {
+                throw new ArgumentOutOfRangeException("dFillAlpha", dFillAlpha,
+                    "The fill opacity must be between 0 and 1.");
+            }
+            // The script needs a decimal point even where the server culture writes a comma.
+            return dFillAlpha.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
